The end-of-level dialogue acts on every tap, so a quick double tap on Next moves the player forward two levels instead of one. Restart and Home can raise their event twice. A rewarded video whose completion is reported twice unlocks two levels and skips ahead twice. Each showing of the dialogue should produce exactly one outcome. Once a button has been handled, or a video has started, further taps should be ignored until the dialogue is shown again. Ad code also needs a way to report a video that was closed early or failed, so the buttons work again.

Every public handler on the dialogue does its work unconditionally. NextClicked sets TakeToSs and PlayLevel and resets the time scale. It then increments GameConstants.currentLevel unless it already equals TotalLevels, and raises OnNextPressed. HomeClicked and RestartClicked reset the time scale, play the click and raise OnRestartPressed. None of them records that it has already run, so the dialogue has no notion of "this showing has been answered".

Because of that, a second tap is a second action. Take current level 3 and TotalLevels 10. One tap on Next leaves currentLevel at 4. Two taps before the dialogue hides leave it at 5, and OnNextPressed fires twice. GamePlayManager subscribes to both events, so it probably starts loading twice as well. Restart and Home have the same problem with OnRestartPressed: two taps mean two click sounds and two restart handlings.

The video path is worse. VideoCompleted compares the saved unlock value for the selected mission with currentLevel and stores currentLevel + 1. Then it calls NextClicked. Suppose the saved value is 3, current is 3 and the total is 10. The first completion stores 4 and moves currentLevel to 4. If the ad callback fires a second time, the saved 4 now equals the current 4, so it stores 5 and moves to 5. One video unlocks two levels and skips one. WatchVideoClicked can also be tapped repeatedly while a video is being requested.

What I want is a small amount of per-showing state. One boolean records that a button on this showing has been handled. A second records that a video started from this showing is still pending. OnEnable is currently empty, and it is the natural place to clear both. The dialogue is created inactive in the scene setup, so it is probably re-activated each time it is shown. Every fresh showing therefore starts clean, and nothing has to reset the state from outside.

A private TryHandleButton claims the dialogue. It returns false if the dialogue is already handled or a video is pending. Otherwise it marks the dialogue handled and returns true. NextClicked, HomeClicked and RestartClicked each return early when the claim fails. Home and Restart get the check as their first statement, so a rejected tap plays no sound and leaves the time scale alone.

VideoCompleted currently reuses NextClicked, and that conflicts with the guard. By the time the video completes, the dialogue is already claimed, so a guarded NextClicked would do nothing. I split the body of NextClicked into a private GoToNextLevel. It holds the flag setting, the increment, the isWatchVideoLevel override and the event raise, exactly as they are now. NextClicked becomes "claim, then GoToNextLevel", and VideoCompleted calls GoToNextLevel directly after its unlock. The existing comments stay inside the moved body and remain true.

I also considered leaving NextClicked intact and putting a plain "already ran" flag only in VideoCompleted. That fixes the double callback but not the double tap, and the double tap is the more common case. I also rejected disabling the buttons' interactability. The handler has no references to its buttons, only public methods wired from outside, so guarding inside the methods is the one place that covers every caller.

WatchVideoClicked needs different handling from the other buttons. It must not mark the dialogue handled, because the outcome only arrives later in VideoCompleted. So it returns if the dialogue is handled or a video is already pending. Otherwise it sets videoPending, then resets the time scale, plays the click and sets unlockNextLevel as it does now. While videoPending is set, TryHandleButton refuses Next, Home and Restart, so a tap behind the ad cannot race the reward.

VideoCompleted returns immediately if the dialogue is already handled. Otherwise it clears videoPending, marks the dialogue handled, and runs the existing mission-keyed unlock unchanged. It does not require videoPending to be set. The level test calls VideoCompleted on the fail dialogue without tapping the watch button first, and that call must keep unlocking and advancing exactly as it does today. With fresh state both flags are false, so the test takes the same path and gets the same stored value and level.

A pending video that never completes would leave the dialogue dead. The ad code needs a second entry point, VideoFailed, for a video that is closed early or fails to load. It does nothing unless a video is pending. When one is, it clears videoPending and resets GameConstants.unlockNextLevel to false, mirroring what VideoCompleted does to that flag. The buttons then respond again and nothing is unlocked. Integrators have to wire this name to their ad callbacks, so the task mentions the behaviour.

Some edge cases. VideoFailed after a completion does nothing, because videoPending is already false. A completion after VideoFailed is still honoured if no button has been handled in between. That matches a late success callback and seems right. A completion after the player has pressed Next is ignored, so there is no second advance. Re-showing the dialogue runs OnEnable and clears both flags. The last-level behaviour is unchanged: with TotalLevels 10, level 10 stays 10 on Next, and the unlock still needs the saved value below the total.

The header comment currently says VideoCompleted "continues exactly as the Next button". That stays true in what it does, but I extend the comment to say that each showing accepts a single outcome. The event names, delegate types and public method names all stay as they are, so GamePlayManager's subscriptions and the scene setup keep compiling.

Tests should pin down several things. Two NextClicked calls on one enabled showing advance currentLevel by one and raise OnNextPressed once. Two VideoCompleted calls with saved 3 and current 3 store 4 and leave currentLevel at 4. After WatchVideoClicked, RestartClicked raises nothing until VideoFailed or VideoCompleted arrives. Disabling and re-enabling the dialogue lets Next work again. The existing single VideoCompleted check should pass untouched.

@@ -3,6 +3,9 @@
  * updates the shared GameConstants flags and raises a static next or restart event for listeners.
  * VideoCompleted saves an unlocked level for whichever mission is selected, then continues exactly
  * as the Next button.
+ * Each showing of the dialogue accepts a single outcome: after one button has been handled, or
+ * while a video started from it is pending, further taps and repeated callbacks are ignored until
+ * the dialogue is enabled again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,12 +19,42 @@
     public static event NextButtonPressed OnNextPressed;
     public static event RestartButtonPressed OnRestartPressed;
   
+    // Set once a button on this showing has been handled.
+    private bool buttonHandled;
+
+    // Set while a video started from this showing has neither completed nor failed.
+    private bool videoPending;
+
     void OnEnable()
     {
+        buttonHandled = false;
+        videoPending = false;
+    }
 
+    // Claims this showing for one button; false when it was already handled or a video is pending.
+    private bool TryHandleButton()
+    {
+        if (buttonHandled || videoPending)
+        {
+            return false;
+        }
+
+        buttonHandled = true;
+        return true;
     }
 
     public void NextClicked()
+    {
+        if (!TryHandleButton())
+        {
+            return;
+        }
+
+        GoToNextLevel();
+    }
+
+    // Shared by the Next button and a completed video once either has claimed this showing.
+    private void GoToNextLevel()
     {
         GameConstants.TakeToSs = true;
         GameConstants.PlayLevel = true;
@@ -58,6 +91,11 @@
     /// </summary>
     public void HomeClicked()
     {
+        if (!TryHandleButton())
+        {
+            return;
+        }
+
         Time.timeScale = 1;
         SoundManager.instance.PlayButtonClickSound();
 
@@ -69,6 +107,11 @@
 
     public void RestartClicked()
     {
+        if (!TryHandleButton())
+        {
+            return;
+        }
+
         GameConstants.PlayLevel = true;
         Time.timeScale = 1;
         SoundManager.instance.PlayButtonClickSound();
@@ -81,6 +124,14 @@
 
     public void WatchVideoClicked()
     {
+        // The outcome arrives later through VideoCompleted or VideoFailed, so this only marks the
+        // video as pending instead of claiming the showing.
+        if (buttonHandled || videoPending)
+        {
+            return;
+        }
+
+        videoPending = true;
         Time.timeScale = 1;
         SoundManager.instance.PlayButtonClickSound();
         GameConstants.unlockNextLevel = true;
@@ -88,6 +139,15 @@
 
     public void VideoCompleted()
     {
+        // A repeated completion callback, or one arriving after another button, must not unlock
+        // or advance a second time.
+        if (buttonHandled)
+        {
+            return;
+        }
+
+        videoPending = false;
+        buttonHandled = true;
         GameConstants.unlockNextLevel = false;
         // The saved "missionClicked" value picks which mission's unlock key is updated.
         if (PlayerPrefs.GetInt("missionClicked",0) == 1)
@@ -115,6 +175,19 @@
             }
         }
        
-        NextClicked();
+        GoToNextLevel();
+    }
+
+    // Called when a video started from this dialogue is closed early or fails to play: nothing is
+    // unlocked and the dialogue's buttons respond again.
+    public void VideoFailed()
+    {
+        if (!videoPending)
+        {
+            return;
+        }
+
+        videoPending = false;
+        GameConstants.unlockNextLevel = false;
     }
 }
